When Facebook finishes initialising, the choice between restoring the saved player and dropping the session is made by two separate conditions that repeat the same checks in opposite forms. Make it one clear decision, so the outcomes cannot drift apart. Behaviour should stay the same.

After initialisation the code asks the same two questions twice. The first condition requires a non-empty DataStorage.Player.Vid and FB.IsLoggedIn, and leads to FacebookData.LoadUserInfo. The second, placed after the whole load callback, requires FB.IsLoggedIn and an empty Vid, and leads to FB.LogOut. The two are meant to exclude each other, but nothing in the structure says so: a reader has to compare the operands and notice that only the negation differs. If someone later changes what counts as a stored player in one condition, the other can silently fall out of step, and a session could be both loaded and logged out, or neither.

I want the login check to stand once, as an early exit, followed by a single if/else on the Vid. The short logout branch goes first with its comment, and the load callback becomes the else body, so it keeps its indentation and content. Merging the two callbacks that load the player, here and probably in the login handler, is tempting, but they likely save and send in different orders, so sharing them risks a behaviour change that this cleanup should not carry. The early return is safe because only closing braces follow the second condition.

With a session and a Vid of "42", the first condition is true today and the second false, so the player is loaded; under the new shape the else branch does the same. With a session and a Vid of "", today only the second condition holds and FB.LogOut runs; now the if branch runs it. Without a session neither happens, before or after.

One subtle point is that today the second condition is evaluated after LoadUserInfo returns. It would matter only if that call cleared the Vid or changed it to empty before returning, which is probably never the case but is worth checking. LoaderContext only calls Startup and OnPause, so no caller has to change. A test should pin the three combinations: no session, session with an id, and session without one.

@@ -50,7 +50,18 @@
 			}
 
 			// Continue with Facebook SDK
-			if (!string.IsNullOrEmpty(DataStorage.Player.Vid) && FB.IsLoggedIn)
+			if (!FB.IsLoggedIn)
+			{
+				return;
+			}
+
+			// A Facebook session with no stored player id is dropped, keeping the login tied to
+			// the saved player.
+			if (string.IsNullOrEmpty(DataStorage.Player.Vid))
+			{
+				FB.LogOut();
+			}
+			else
 			{
 				FacebookData.LoadUserInfo(DataStorage.Player.Vid, x =>
 				{
@@ -62,13 +73,6 @@
 					x.LoadFriendsList();
 					Saver.DoSave();
 				});
-			}
-
-			// A Facebook session with no stored player id is dropped, keeping the login tied to
-			// the saved player.
-			if (FB.IsLoggedIn && string.IsNullOrEmpty(DataStorage.Player.Vid))
-			{
-				FB.LogOut();
 			}
 		}
 	}
